The display popup offers only separate boxes for sheet, machine and traverse. Clearing the view, or bringing everything back, takes up to three clicks, and the drawing is redrawn after each one. I want one extra box at the top of the popup that shows whether all, some or none of the three are on, and that switches them together. Clicking it while some are off should turn everything on; clicking it while all are on should turn everything off. The drawing should redraw once per click. The three existing boxes must behave as they do now.

The popup handles one flag per click. Execute takes the clicked box, reads its tick state, unboxes the ECmd from its Tag, and the switch writes exactly one of Lib.SheetVisibility, Lib.MachineVisibility or Lib.TraverseVisibility. It then calls mDwgEditor.Redraw(mNCCode). Nothing here can act on more than one flag, so someone who wants a bare drawing has to click three times.

The cost is more than the clicks. With all three flags on, hiding everything today means three calls to Execute: three reads of Settings.Machine.GetCurrentPosition(), three redraws, and, when the laser head is shown, two calls to SetLaserPos, one from the sheet case and one from the machine case. The first two redraws show intermediate pictures that nobody asked for. A single box that stands for the whole group should do the work of one click and draw only the final state.

The tempting shortcut is to have the new box raise Click on each of the others, or call Execute in a loop. That gives the right flags but keeps the repeated redraws and head placements, because both live in the same method as the flag write. So I separate the two concerns. SetFlag writes the flag for one box and does nothing else. Execute works out which boxes are affected, has their flags written, and then does the follow-up work once.

That keeps Execute as the only click handler. For one of the three existing boxes the list of affected boxes holds just that box; for the new one it comes from FlipAll. Since Execute is still what touches mDwgEditor and mNCCode, those two are still needed only on a click. A second handler would have to repeat the position read, the head placement and the redraw, or push them into yet another shared method, with no gain.

The group box needs three states, because the flags can disagree. IsChecked is already a bool?, so true means all ticked, false means none, and null means a mix. I derive that value from the boxes in mChkBoxes through AllState, both when the popup is built and after every click. Keeping a separate field for it would create a second truth that could drift. I leave IsThreeState at its default, since the mixed state is something the popup displays and not something a user should be able to select by clicking.

There is a trap in how WPF toggles. By the time Click fires, the box has already changed its own state, and a box at null goes to false on a click. If I read the new state from the group box, a click on a mixed group would hide everything, which is the opposite of what is wanted. FlipAll therefore ignores that box and asks AllState about the three others: anything but true means show, and true means hide. Execute then assigns AllState() back to mAllBox, which corrects whatever WPF put there.

Take sheet on, machine off and traverse off. Today, getting everything visible means a click on machine and a click on traverse, with two redraws. With the new box, it starts at null, WPF moves it to false on the click, and AllState still returns null because one of three is ticked. So show is true, FlipAll ticks machine and traverse and returns those two, and SetFlag writes true to their two flags. The head is placed once if it is shown, the group box becomes true, and there is one redraw. The sheet flag is not written again, as it already has the right value.

Now click it again with all three ticked. AllState returns true, so show is false, all three boxes are cleared and returned, and all three flags become false. The head is placed at most once where two separate clicks on sheet and machine place it twice, the redraw runs once, and AllState gives false for the group box. The returned list can never be empty: if show is true at least one box is unticked, and if it is false all three are ticked. Assigning IsChecked from code does not raise Click, so the handler does not re-enter itself.

For the existing boxes I want the sequence preserved. The position is read before any flag is written, the flag is written before ShowLaserHead is consulted, and the redraw comes last. A click on traverse still reads the position without using it. I could skip that read, but it is not part of this need, and I would rather not alter when the machine is asked for its position. The head test now looks at the Tag of each affected box and applies to ECmd.Sheet and ECmd.Machine only, which matches the two cases that place the head today.

The new box stays out of mChkBoxes. If it were in there, AllState would count itself and FlipAll would hand SetFlag a box without a Tag, where unboxing to ECmd fails. It gets its own field, mAllBox, and OnClosed detaches Execute from it just as it does for the others. In Init it is created after the three rows, because its first state depends on them, and it is then inserted at position 0 of the panel so that it appears on top.

The caption and the control name are plain strings, since this box carries no ECmd to take them from. The other captions probably go through some translation step, so if the program ships in several languages, All will need an entry there; that remains to be checked. It is also worth checking that the check box style in use draws the null state distinctly, because a style that shows it as unticked would make a mix look like none.

The popup becomes one row taller. It already moves left and up once loaded, and the distance probably follows its measured size, in which case it would start slightly higher. The edit page and the run page both build it with the editor and the NC code and then set Left and Top. The constructor keeps its parameters, so both keep working unchanged and both get the new box.

A test should pin down the state table first: zero, one, two and three ticked boxes should give false, null, null and true. Next come clicks on the group box from a mix, from none and from all, checking the three flags, the box states, one redraw and no more than one head placement each time. Finally, a click on traverse alone should leave the head where it is, and clearing one box out of three should turn the group box from true to null.

@@ -1,7 +1,9 @@
 /*
  * A popup of three check boxes that switch the sheet, machine and traverse visibility flags held
  * in Lib. The boxes start from the flags' current values. A click writes the box's state to its
- * flag. For sheet or machine, it also re-places the laser head at the machine's current X/Y when
+ * flag. An All box on top shows whether all, some or none of the three are ticked. A click on it
+ * ticks all three, or clears them when all are ticked already. A change of sheet or machine also
+ * re-places the laser head, once per click, at the machine's current X/Y when
  * the head is shown. Every click ends by redrawing the editor with the NC code given at
  * construction. The popup closes on a click outside it and, once loaded, moves left and up from
  * its initial position.
@@ -18,7 +20,9 @@
 {
     public class DisplayDialog : Window
     {
+        // The sheet, machine and traverse boxes. The All box is kept apart, as it has no flag.
         private List<CheckBox> mChkBoxes;
+        private CheckBox mAllBox;
         NCDwgEditor mDwgEditor;
         NCCodeFile mNCCode;
         private bool miSingleBorder;
@@ -47,29 +51,53 @@
             base.OnClosed(e);
             Loaded -= SetMargin;
             mChkBoxes?.ForEach(a => a.Click -= Execute);
+            mAllBox.Click -= Execute;
         }
 
         void Execute(object sender, RoutedEventArgs e)
         {
             var cBox = sender as CheckBox;
+            // The All box stands for every box it changes, any other box only for itself.
+            var boxes = cBox == mAllBox ? FlipAll() : new List<CheckBox> { cBox };
+            // The machine position is read once on every click, though only a change of sheet or
+            // machine uses it.
+            var pos = Settings.Machine.GetCurrentPosition();
+            var cur = new Point2(pos.X, pos.Y);
+            boxes.ForEach(SetFlag);
+            var movesHead = boxes.Exists(a => (ECmd)a.Tag == ECmd.Sheet || (ECmd)a.Tag == ECmd.Machine);
+            if (movesHead && mDwgEditor.ShowLaserHead)
+                mDwgEditor.SetLaserPos(cur);
+            mAllBox.IsChecked = AllState();
+            // Runs for every box, traverse included, so any change of a flag shows at once.
+            mDwgEditor.Redraw(mNCCode);
+        }
+
+        /// <summary>
+        /// Ticks all flag boxes, or clears them when all are ticked already. Returns the boxes
+        /// whose state changed.
+        /// </summary>
+        private List<CheckBox> FlipAll()
+        {
+            // WPF has already toggled the All box here, and turns a mixed state into a cleared one.
+            // The new state is therefore taken from the flag boxes.
+            var show = AllState() != true;
+            var changed = mChkBoxes.FindAll(a => a.IsChecked != show);
+            changed.ForEach(a => a.IsChecked = show);
+            return changed;
+        }
+
+        void SetFlag(CheckBox cBox)
+        {
             var IsVisible = cBox.IsChecked.GetValueOrDefault();
             // Tag holds a boxed ECmd. The "as ECmd?" followed by a cast unboxes it back.
             var cmd = (ECmd)(cBox.Tag as ECmd?);
-            // The machine position is read on every click, though only the sheet and machine cases
-            // use it.
-            var pos = Settings.Machine.GetCurrentPosition();
-            var cur = new Point2(pos.X, pos.Y);
             switch (cmd)
             {
                 case ECmd.Sheet:
                     Lib.SheetVisibility = IsVisible;
-                    if (mDwgEditor.ShowLaserHead)
-                        mDwgEditor.SetLaserPos(cur);
                     break;
                 case ECmd.Machine:
                     Lib.MachineVisibility = IsVisible;
-                    if (mDwgEditor.ShowLaserHead)
-                        mDwgEditor.SetLaserPos(cur);
                     break;
                 case ECmd.Traverse:
                     Lib.TraverseVisibility = IsVisible;
@@ -77,8 +105,17 @@
                 default:
                     break;
             }
-            // Runs for every box, traverse included, so any change of a flag shows at once.
-            mDwgEditor.Redraw(mNCCode);
+        }
+
+        /// <summary>
+        /// True when every flag box is ticked, false when none is, null for a mix.
+        /// </summary>
+        private bool? AllState()
+        {
+            var ticked = mChkBoxes.FindAll(a => a.IsChecked == true).Count;
+            if (ticked == 0)
+                return false;
+            return ticked == mChkBoxes.Count ? true : (bool?)null;
         }
 
         void Init()
@@ -87,6 +124,9 @@
             sp.Children.Add(MakeCheckBox(ECmd.Sheet, Lib.SheetVisibility));
             sp.Children.Add(MakeCheckBox(ECmd.Machine, Lib.MachineVisibility));
             sp.Children.Add(MakeCheckBox(ECmd.Traverse, Lib.TraverseVisibility));
+            // Made last, as its state comes from the boxes above, but shown on top.
+            mAllBox = MakeAllBox();
+            sp.Children.Insert(0, mAllBox);
             Content = sp;
         }
 
@@ -109,6 +149,21 @@
             return btn;
         }
 
+        CheckBox MakeAllBox()
+        {
+            // This box has no ECmd, so its caption and name are given here and Tag stays unset.
+            var box = new CheckBox
+            {
+                Margin = new Thickness(10),
+                Content = "All",
+                FontSize = UILib.Size20,
+                IsChecked = AllState(),
+                Name = "AllChkBox"
+            };
+            box.Click += Execute;
+            return box;
+        }
+
         /// <summary>
         /// Example: a single-border popup 200 wide and 120 high moves 190 left and 60 up.
         /// </summary>
